Switching from the main window to tether mode begins listening for the wake-up signal and the file-name rule reply, but it never stops, whether the startup succeeds or fails. A late reply from an abandoned attempt can then mark the next attempt as answered while its rule text has just been cleared, so tether could start with no rule. Signals also keep reaching this object long after anyone waits for them. Startup should listen only while it is waiting, and every way out, including failures, should leave nothing attached. Messages, timeouts and the order of commands must stay as they are.

The tether startup attaches two handlers to controller events: WakeUpEU on EventTetherWakeUp, and DataReceived on EventTetherDataReceived. In both places the present lines run a `-=` directly before the `+=`. That keeps each handler registered at most once, but it is the only detaching these places do. It happens at the beginning of the next attempt, not at the end of the current one, so after a single attempt both handlers can stay attached indefinitely.

The wake-up side is mostly harmless in normal use, because the signal is reset after attaching and before the camera utility is started. A stray signal between attempts sets the event, and the next attempt clears it. Even so, WakeUpEU does nothing except set an event that only the startup waits on. Once the wait dialog has finished, I see no reason for it to keep hearing anything.

The rule text side has a real ordering problem. The present lines reset euRecvSendFileNameRuleTextEvent, then clear euFileNameRuleText, and only then detach and reattach DataReceived. On a second attempt the handler from the first one is still live during the reset and the clearing. If a reply is delivered on another thread in that gap, it stores its text and sets the event, and the text is then wiped while the event stays set.

As an example, suppose the first attempt times out waiting for the rule and its reply, say "RuleA", turns up during the second attempt right after the reset. Under the present lines the event becomes set, the text becomes "RuleA", and the next statement clears it. The request for the rule is sent, the wait returns true immediately, and the startup carries on with a cleared text. Under the new lines the handler was detached when the first wait ended, so "RuleA" finds nobody here, and the second attempt waits for its own reply, say "RuleB".

That scenario needs the reply to arrive off the calling thread. I cannot confirm the delivery thread from these lines, but the wait blocks the calling thread until the handler sets the event, so delivery from elsewhere is at least plausible. The lifetime is wrong either way, and narrowing it is right even if the gap turns out to be hard to hit.

There is also the end of the object's life. The controller creates this object and later calls Dispose on it, which probably releases both wait events. A handler still attached then would act on a released event, and the call to `euWakeUpEvent.Set()` would probably throw inside whoever raised the signal. I don't want a guard in the handler for that. If the handlers are attached only while a startup is running, a signal arriving after an ordinary finished startup simply has nowhere to go.

The smallest fix would be to swap the order in the rule text block so the detach comes first. That closes the gap I described, but it still leaves both handlers attached after success, after a failure and until shutdown. The other obvious route is to wrap each half of the sequence in its own try and finally. That works, but it re-indents a long stretch of code and buries a lifetime change in whitespace. I prefer small start and stop methods next to the handlers, with the outer finally in Request as the safety net.

Each start method detaches first, then clears the old state, then attaches. Detaching a handler that is not registered does nothing in C#, so the stop methods can be called freely and more than once. The rule method clears both the event and the text before DataReceived is attached, which gives the ordering the present lines lack. Both starts still happen before the action that provokes the answer: launching the utility in one case, sending TFER_SendCopyImageMsg in the other. A fast answer is therefore not missed.

In the normal flow I stop listening as soon as each wait is over. For the wake-up that is right after the dialog closes and before isEUWakeUp is tested, so the error message appears with nothing attached. For the rule text I keep the result of WaitOne in a local, detach, and then test the local. The timeout and the failure branch are unchanged. A reply landing between a timeout and the detach may still store its text, but that attempt has already failed, and the next start clears it.

The early returns between those points still need cover, for example when StartEOSUtility reports failure or when sending the rule request does not return SendMessageOK. Exceptions need it too. The finally in Request handles all of them in one place. I restore CanChangeFocusImage first, so the existing guarantee does not depend on the new calls. I limit the detaching to requests for Tether, so other mode changes do not start touching the tether events at all.

One limit remains. If a late reply arrives after the second attempt has attached its handler, it is still accepted, because nothing in these lines matches a reply to a request. In that case its text is kept rather than wiped, which is far better than continuing with nothing. A nested Request for Tether during a wait would detach the outer handlers, but such a call would also lift the outer focus lock early, so nesting is already unsupported here.

A test should count subscribers on both events after each outcome: a failed launch, a wake-up timeout, a failed send, a rule timeout and a success. Each should leave zero, where today the success case leaves one on each. A second case should time out the first attempt, raise a reply before the second begins, and check that the second wait is satisfied only by a reply raised after its own request. It is also worth pinning that CanChangeFocusImage is true again after every one of these.

@@ -70,6 +70,14 @@
             {
                 //サムネイルの選択フォーカスを変えられるようにする
                 DAPLayoutManager.Instance.CanChangeFocusImage = true;
+
+                // Only a change to Tether attaches the startup handlers. Detaching them here
+                // covers every early return and exception of the startup sequence.
+                if (arg == DAPLayoutMode.Tether)
+                {
+                    StopWakeUpListening();
+                    StopFileNameRuleListening();
+                }
             }
 
             return isRequest;
@@ -97,13 +105,8 @@
                         return false;
                     }
 
-                    // Removing before adding keeps repeated requests from registering WakeUpEU
-                    // twice.
-                    _ctrl.EventTetherWakeUp.Notify -= WakeUpEU;
-                    _ctrl.EventTetherWakeUp.Notify += WakeUpEU;
-                    // Reset before starting EOS Utility, so a signal left from an earlier attempt
-                    // is not taken as this start's wake-up.
-                    euWakeUpEvent.Reset();
+                    // Listening begins before the start, so a quick wake-up signal is not missed.
+                    StartWakeUpListening();
 
                     //EUを起動
                     if (!DSFUtility.StartEOSUtility(DAPMainWindow.Instance.Handle))
@@ -138,6 +141,9 @@
                         waitMsgDlg.Execute();
                     }
 
+                    // The wait is over, so later wake-up signals are of no interest here.
+                    StopWakeUpListening();
+
                     if (!isEUWakeUp)
                     {
                         //エラーメッセージ
@@ -161,14 +167,9 @@
                         return false;
                     }
 
-                    //リセットしておく
-                    euRecvSendFileNameRuleTextEvent.Reset();
-                    //プロトコルをここで受け取る
-                    euFileNameRuleText = string.Empty;
-                    // Removing before adding keeps DataReceived registered once however many times
-                    // tether mode is entered.
-                    _ctrl.EventTetherDataReceived.Notify -= DataReceived;
-                    _ctrl.EventTetherDataReceived.Notify += DataReceived;
+                    //プロトコルの受信を開始する
+                    // Listening begins before the request is sent, so a quick reply is not missed.
+                    StartFileNameRuleListening();
 
                     //ファイル名変更プロトコル送信
                     if (Common.Utility.JALLETORConst.SendMessageOK != _ctrl.EventTetherSendCommand.Request(JalletorEuCommandID.TFER_SendCopyImageMsg))
@@ -178,7 +179,10 @@
                     }
                     // Blocks the calling thread until DataReceived stores the rule text or
                     // EuRecvSendNameRuleText runs out.
-                    if (!euRecvSendFileNameRuleTextEvent.WaitOne(Common.Utility.JALLETORConst.EuRecvSendNameRuleText))
+                    var isRuleTextReceived = euRecvSendFileNameRuleTextEvent.WaitOne(Common.Utility.JALLETORConst.EuRecvSendNameRuleText);
+                    // A reply that comes after the wait must not reach a later attempt.
+                    StopFileNameRuleListening();
+                    if (!isRuleTextReceived)
                     {
                         DAPMessageBox.Show(DAPStrings.Properties.Resources.LOCAL0685, MessageBoxIcon.Exclamation);
                         return false;
@@ -345,6 +349,47 @@
         //受け取ったファイル名変更ルール
         private string euFileNameRuleText = string.Empty;
 
+        /// <summary>
+        /// 起動シグナルの受信を開始する
+        /// </summary>
+        private void StartWakeUpListening()
+        {
+            // Detaching first keeps WakeUpEU registered once. A signal left from an earlier
+            // attempt is cleared before the handler is attached again.
+            StopWakeUpListening();
+            euWakeUpEvent.Reset();
+            _ctrl.EventTetherWakeUp.Notify += WakeUpEU;
+        }
+
+        /// <summary>
+        /// 起動シグナルの受信を終了する
+        /// </summary>
+        private void StopWakeUpListening()
+        {
+            _ctrl.EventTetherWakeUp.Notify -= WakeUpEU;
+        }
+
+        /// <summary>
+        /// ファイル名変更ルールの受信を開始する
+        /// </summary>
+        private void StartFileNameRuleListening()
+        {
+            // The event and the text are cleared while DataReceived is detached, so a late reply
+            // cannot set the event and then have its text wiped.
+            StopFileNameRuleListening();
+            euRecvSendFileNameRuleTextEvent.Reset();
+            euFileNameRuleText = string.Empty;
+            _ctrl.EventTetherDataReceived.Notify += DataReceived;
+        }
+
+        /// <summary>
+        /// ファイル名変更ルールの受信を終了する
+        /// </summary>
+        private void StopFileNameRuleListening()
+        {
+            _ctrl.EventTetherDataReceived.Notify -= DataReceived;
+        }
+
         //EUが起動したことを知るハンドラ
         private void WakeUpEU()
         {
